The arithmetic that locates a sample in the image stream is written out separately for single-pixel reads and for runs of pixels, including the padding of 1-bit rows to whole bytes. So is the expression that turns a packed bit into 0 or 255 gray. The copies agree today, but a correction to one could easily miss the others and make the two read paths disagree about the same pixel. Please have each rule stated once and used by both paths, with output and stream reads exactly as they are now.

GetPixel and GetPixels answer the same question, where sample (x, y) lives in the stream, and each answers it with its own arithmetic. GetPixel computes imagePos as y * image.Width + x and then overwrites it with the padded-row form when BitsPerComponent is 1. GetPixels has the padded form in its 1-bit case, through a local called width that really holds the row length in bytes, and the plain form in its 8-bit case. That makes two copies of each formula. The bit expansion, a shift by 7 minus the column modulo 8, a mask and a multiplication by 255, also exists twice.

None of these copies is wrong at the moment, so this is not a bug fix. The risk lies in the next change. If the row padding or the bit order ever needs correcting, someone has to notice that the rule lives in both methods, and the two spellings look different enough to hide that. A missed copy would give a pixel one value when fetched alone and another when fetched as part of a run.

I want two small private helpers. SeekToSample takes x and y, picks the padded or the plain formula from BitsPerComponent, and sets the stream position. ExpandBit takes a packed byte and a column and returns 0 or 255. GetPixel uses both, the 1-bit run uses both, and the 8-bit run needs only the seek. The worked example for Width 10 moves along with the formula it explains, so the explanation also lives in one place.

The tempting alternative is to have GetPixels call GetPixel in a loop, and I reject it. GetPixel sends its sample through ColorSpace.ConvertToRgb and writes alpha at offset + 3, whereas the run copies gray directly and writes a pair of bytes per pixel. It would also swap one bulk Read for a seek and a ReadByte per pixel. I also considered a helper that allocates, seeks and reads in one go, but the two run cases size their arrays differently, and what would be shared beyond the seek is a single Read call. Leaving the allocation and the Read in place keeps each case easy to follow.

Take a 1-bit image with Width 10 and pixel (9, 3). The present GetPixel first gets 39 and then replaces it with 3 * 2 + 9 / 8, which is 7, and shifts the byte it reads by 6. With the helper the position is 7 directly and the shift is still 6, so a stored byte of 0x40 gives 255 either way. At 8 bits the same coordinates give 3 * 10 + 9, which is 39, both before and after.

For a run, take the same 1-bit image with x = 5, y = 2 and count = 5. Today the row length is 2, the position is 2 * 2 + 5 / 8 = 4, and the array holds (5 + 5 + 7) / 8 = 2 bytes. At i = 4 the code looks at data[1] and shifts by 7 - 9 % 8, which is 6. Under the new lines SeekToSample(5, 2) also lands on 4, and ExpandBit receives data[1] and column 9, so it shifts by 6 as well. The column passed has to be x + i and not i, because the run can start in the middle of a byte.

Other bit depths need care, because GetPixel does not reject them: anything but 1 uses the plain formula. The helper therefore tests only for 1 and treats every other value the same way, without throwing. The array is still allocated before the stream is moved in both run cases, so a bad count fails at the same point as it does now. The result of Read stays ignored as before.

A test should fix the agreement between the two paths. With a 1-bit image whose width is not a multiple of 8, the stream position and the expanded bit should match for every column, including runs that begin mid-byte and rows after the first, where a padding mistake would show. An 8-bit image with a few distinct values per row would cover the plain formula. Since GetPixel converts through the color space, its RGB output should be compared with what ConvertToRgb gives for the gray sample, not with the raw run bytes.

@@ -42,22 +42,41 @@
         internal override void GetPixel(int x, int y, byte[] buffer, int offset)
 
         {
-            // Byte offset of the sample. For example, with Width 10 at 1 bit a row takes (10 + 7)
-            // / 8 = 2 bytes, so pixel (9, 3) lies at byte 3 * 2 + 9 / 8 = 7.
-            int imagePos = y * image.Width + x;
+            SeekToSample(x, y);
+            byte value = (byte)image.ImageStream.ReadByte();
             if (image.BitsPerComponent == 1)
-                imagePos = y * ((image.Width + 7) / 8) + x / 8;
-            image.ImageStream.Position = imagePos;
-            byte value = (byte)image.ImageStream.ReadByte();
-            // Picks the bit for column x, most significant first, and spreads it to 0 or 255. For
-            // example x = 9 selects bit 7 - 1 = 6.
-            if (image.BitsPerComponent == 1)
-                value = (byte)(((value >> (7 - x % 8)) & 1) * 255);
+                value = ExpandBit(value, x);
             // The sample is normalized to 0..1 for the color space, which writes RGB at offset;
             // alpha then goes at offset + 3.
             this.components[0] = value / (255.0);
             image.ColorSpace.ConvertToRgb(this.components, 0, buffer, offset);
             buffer[offset + 3] = 255;
+        }
+
+
+
+        /// <summary>
+        /// Moves the image stream to the byte that holds sample (x, y). For example, with Width 10
+        /// at 1 bit a row takes (10 + 7) / 8 = 2 bytes, so pixel (9, 3) lies at byte
+        /// 3 * 2 + 9 / 8 = 7.
+        /// </summary>
+        private void SeekToSample(int x, int y)
+        {
+            int imagePos = image.BitsPerComponent == 1
+                ? y * ((image.Width + 7) / 8) + x / 8
+                : y * image.Width + x;
+            image.ImageStream.Position = imagePos;
+        }
+
+
+
+        /// <summary>
+        /// Picks the bit for column x out of its packed byte, most significant first, and spreads
+        /// it to 0 or 255. For example x = 9 selects bit 7 - 1 = 6.
+        /// </summary>
+        private static byte ExpandBit(byte packed, int x)
+        {
+            return (byte)(((packed >> (7 - x % 8)) & 1) * 255);
         }
 
 
@@ -72,14 +91,12 @@
                         // Enough bytes to cover the run starting at bit x % 8. For example x = 5
                         // and count = 10 give (5 + 10 + 7) / 8 = 2 bytes.
                         data = new byte[(x % 8 + count + 7) / 8];
-                        int width = (image.Width + 7) / 8;
-                        image.ImageStream.Position = y * width + x / 8;
+                        SeekToSample(x, y);
                         int j = image.ImageStream.Read(data, 0, data.Length);
 
                         for (int i = 0; i < count; i++)
                         {
-                            // Expands each bit, most significant first, to 0 or 255 gray.
-                            buffer[offset] = (byte)(((data[(x % 8 + i) / 8] >> (7 - (x + i) % 8)) & 1) * 255);
+                            buffer[offset] = ExpandBit(data[(x % 8 + i) / 8], x + i);
                             // Always opaque, since this provider applies no key mask.
                             buffer[offset + 1] = 255;
                             offset += 2;
@@ -91,7 +108,7 @@
                         data = new byte[count];
                         // At 8 bits the stored byte is used as the gray value directly, with no
                         // color space conversion, unlike GetPixel.
-                        image.ImageStream.Position = y * image.Width + x;
+                        SeekToSample(x, y);
                         int j = image.ImageStream.Read(data, 0, data.Length);
 
                         for (int i = 0; i < count; i++)
